Item names in slot rules have to be typed exactly as the game stores them today. "copperore" instead of "CopperOre", "item_copperore" without the leading "$", or a stray trailing space all fail to match. The slot then silently refuses the item, shows no icon, and old rules are not migrated to prefab names. Names should resolve regardless of letter case, surrounding spaces and a missing or extra leading "$". This should work for prefab names and shared names alike, so that hand-written or older rules behave like correctly spelled ones. Exact names must keep resolving as they do now.

All name resolution for rules goes through a handful of functions in `Objets`. `Meme` checks an item against a rule's object. It compares the drop prefab name with `==`, then the shared name with `==`, then the shared name that `NomPartage` resolves from the object. `MemeNom` does the same from a bare shared name. `Modele` is the resolver behind `NomPartage`, `Prefab` and `Icone`. It asks `ObjectDB.GetItemPrefab` for the exact string, then falls back to `parPartage`, a plain `Dictionary<string, ItemDrop>` keyed by the raw shared name, leading "$" included. Every step is an exact, ordinal, case-sensitive comparison.

That is the weakness. Rule objects are strings that users write or that come from older saved rules. Routing, the simulator, slot checks, icons and `Textes` all depend on this class, and a single wrong letter case or a missing "$" makes the rule dead. Take the object "copperore" and an item whose prefab is "CopperOre" with shared name "$item_copperore". The prefab comparison fails and the shared-name comparison fails. `GetItemPrefab("copperore")` probably returns nothing, because the game's lookup is most likely hash-based on the exact name. `parPartage` holds "$item_copperore", not "copperore", so `NomPartage` gives null and `Meme` returns false. "item_copperore" fails the same way. `Regles` migrates old entries with `Objets.Prefab(cp[1]) ?? cp[1]`, so such an entry also keeps its raw name instead of becoming "CopperOre".

I want one tolerant notion of "same name", applied everywhere this class compares or looks up a name. A small `Cle` function produces the tolerant form: it trims whitespace and strips a leading "$". `Egal` compares two such forms with `StringComparison.OrdinalIgnoreCase`. `string.Equals` with a comparison treats two nulls as equal, and `Cle(null)` is null, so null handling matches the old `==`. That keeps `MemeNom`'s odd-but-existing case of null against an unresolvable name returning true.

Another option would be to normalize rule strings once, when rules are loaded. That lives in other files, though, and would not help `Icone` or `Textes`, which are called with raw strings. It would also rewrite saved data. Making resolution tolerant here leaves stored rules untouched, and every caller benefits without any change on their side.

For lookups, `Modele` keeps the exact `GetItemPrefab` call as its first step, so exact prefab names resolve as fast and as before. After `Indexer()` it tries two tolerant indexes with the key `Cle(objet)`. The first is a new `parNom`, keyed by prefab name, case-insensitive. The second is `parPartage`, now keyed by the shared name without its "$", also case-insensitive. A previously exact shared-name lookup like "$item_copperore" still hits, because its key becomes "item_copperore" on both sides. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, which needs `using System;`.

`Indexer` builds both maps in one pass and keeps the first entry on collision, as before. I also guard against a null shared name. The old loop would have thrown on `ContainsKey(null)` for such an item, and now that item is simply skipped for the shared index. The rebuild trigger stays the item count, and `taille` still starts at -1, so the first lookup still builds both indexes.

In `Meme`, the two direct comparisons become `Egal`. This still matters when the item's prefab is not registered in `ObjectDB`: `NomPartage` cannot help then, and only the direct comparisons can match. The third comparison against `NomPartage(objet)` stays `==`, since both sides are genuine stored shared names. `MemeNom`'s direct comparison becomes `Egal` as well. Categories are decided by `Categories` before any of this and are not touched.

With the new lines, "copperore" misses `GetItemPrefab` but finds "CopperOre" in `parNom`. `NomPartage` then gives "$item_copperore", and `Meme` returns true. " item_copperore" is trimmed to "item_copperore", which hits `parPartage`, so `Prefab` returns "CopperOre" and migration stores the proper prefab name. "CopperOre" still resolves on the first call, exactly as today. There is one edge: a lone "$" reduces to an empty key. `Meme` rejects only objects that are empty before `Cle`, but no real name is empty, so nothing matches. Prefab names never begin with "$", so stripping it from the object before comparing with a prefab name is harmless. Two shared names that differ only by case would collapse to the first one indexed, which I accept as unlikely.

Tests should pin down a few things. `Meme` on a copper ore item should be true for "copperore", "COPPERORE", "item_copperore" and "$item_copperore ". `Prefab("item_copperore")` should return "CopperOre", and `Icone("copperore")` should return the same sprite as `Icone("CopperOre")`. Existing cases must remain as they are: exact names, categories like "#minerais", and `NomPrefab`, which this work leaves alone. A negative case such as "copper" should still not match, because the tolerance covers case, spaces and the "$" only, not partial names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +12,18 @@
     /// </summary>
     private static int taille = -1;
 
-    // nom partagé -> prefab.
+    // nom partagé (sans « $ », casse ignorée) -> prefab.
     private static Dictionary<string, ItemDrop> parPartage;
+
+    // nom du prefab (casse ignorée) -> prefab.
+    private static Dictionary<string, ItemDrop> parNom;
+
+    // Forme tolérante d'un nom : espaces autour retirés, « $ » de tête retiré.
+    private static string Cle(string nom) => nom?.Trim().TrimStart('$');
+
+    // Deux noms sont les mêmes à la casse, aux espaces et au « $ » près.
+    private static bool Egal(string a, string b) =>
+        string.Equals(Cle(a), Cle(b), StringComparison.OrdinalIgnoreCase);
 
     // Le nom du prefab, à défaut le nom partagé.
     internal static string NomPrefab(ItemDrop.ItemData item) =>
@@ -26,9 +37,9 @@
         // Une catégorie décide elle-même.
         if (Categories.Est(objet)) return Categories.Contient(objet, item);
         // This tries the prefab name first, then the shared name as stored, then the shared name
-        // resolved from a prefab name.
-        return (item.m_dropPrefab != null && item.m_dropPrefab.name == objet)
-            || item.m_shared.m_name == objet
+        // resolved from a prefab name. Case, surrounding spaces and a leading "$" do not matter.
+        return (item.m_dropPrefab != null && Egal(item.m_dropPrefab.name, objet))
+            || Egal(item.m_shared.m_name, objet)
             || item.m_shared.m_name == NomPartage(objet);
     }
 
@@ -36,16 +47,19 @@
     internal static bool MemeNom(string nomPartage, string objet) =>
         Categories.Est(objet)
             ? Categories.ContientNom(objet, nomPartage)
-            : objet == nomPartage || NomPartage(objet) == nomPartage;
+            : Egal(objet, nomPartage) || NomPartage(objet) == nomPartage;
 
     // Retrouve le prefab, par son nom ou par son nom partagé.
     internal static ItemDrop Modele(string objet)
     {
         if (ObjectDB.instance == null || string.IsNullOrEmpty(objet)) return null;
-        // The lookup by prefab name comes first. The shared-name index is the fallback.
+        // The lookup by exact prefab name comes first. The tolerant indexes, by prefab name then
+        // by shared name, are the fallback.
         if (ObjectDB.instance.GetItemPrefab(objet) is GameObject go && go != null && go.TryGetComponent(out ItemDrop d)) return d;
         Indexer();
-        return parPartage != null && parPartage.TryGetValue(objet, out var md) ? md : null;
+        string cle = Cle(objet);
+        if (parNom != null && parNom.TryGetValue(cle, out var mp)) return mp;
+        return parPartage != null && parPartage.TryGetValue(cle, out var md) ? md : null;
     }
 
     internal static string NomPartage(string objet) => Modele(objet)?.m_itemData.m_shared.m_name;
@@ -68,9 +82,15 @@
         // A change in the item count is what triggers a rebuild.
         if (ObjectDB.instance == null || ObjectDB.instance.m_items.Count == taille) return;
         taille = ObjectDB.instance.m_items.Count;
-        parPartage = new Dictionary<string, ItemDrop>();
+        parPartage = new Dictionary<string, ItemDrop>(StringComparer.OrdinalIgnoreCase);
+        parNom = new Dictionary<string, ItemDrop>(StringComparer.OrdinalIgnoreCase);
         foreach (var go in ObjectDB.instance.m_items)
-            if (go != null && go.TryGetComponent(out ItemDrop d) && d.m_itemData?.m_shared != null && !parPartage.ContainsKey(d.m_itemData.m_shared.m_name))
-                parPartage[d.m_itemData.m_shared.m_name] = d;
+        {
+            if (go == null || !go.TryGetComponent(out ItemDrop d)) continue;
+            // Le premier arrivé garde le nom, comme avant.
+            if (!parNom.ContainsKey(go.name)) parNom[go.name] = d;
+            string cle = Cle(d.m_itemData?.m_shared?.m_name);
+            if (!string.IsNullOrEmpty(cle) && !parPartage.ContainsKey(cle)) parPartage[cle] = d;
+        }
     }
 }
